Keep the drawing and the current model in step. Today, with change tracking on, any deletion of a drawn object drops its product. Rhino also announces a deletion when an object is moved or edited, and deleting a copy has the same effect. Importing a repository again draws everything a second time.

A product should go only when its last drawn object is really deleted. If undo brings back an object whose product is gone, say so. Re-importing should redraw existing objects, keep their attributes, delete nothing, and report leftovers and objects it could not redraw. The selection summary should count objects whose product the model lacks.

The tracking rests on a single event. docChanges subscribes onDeleteObject to RhinoDoc.DeleteRhinoObject, and the handler looks up the product through findProduct and disposes of it if there is one. That is right for a user who presses Delete on the only object drawn for a column, but Rhino raises this event in more situations than that, and nothing in the handler tells them apart.

The worst case is an ordinary move. Rhino doesn't modify an object in place; it replaces it. RhinoCommon documents the order: ReplaceRhinoObject first, immediately followed by DeleteRhinoObject, then an add, or an undelete when undo or redo is running. So nudging a column with tracking on reaches onDeleteObject with an object that still carries its GlobalId, and the product is disposed of while the column stays on screen. Since writeDoc turns the current model into the text for the document, the loss probably goes into the saved file without a word.

The second case is a copy. Rhino copies the attributes along with the object, so both copies carry the same GlobalId under IfcSpatialElement.mGlobalIdKey. Deleting either one makes findProduct return the product, and it goes, although the other object still stands for it. The same applies wherever one product is drawn as several meshes, because openModel adds one object per mesh and tags each with the id from the mesh.

The third case is the import itself. openModel adds every mesh unconditionally. Reading a repository of 40 meshes twice leaves 80 objects in the document, each pair sharing an id, while the message says "40 objects drawn" both times. This matters for tracking too: once I say a product goes only with its last object, doubled drawings would mean deleting a visible column no longer removes anything. The two halves need solving together.

For replacement I listen to ReplaceRhinoObject and remember the ObjectId in mReplacing. The next deletion compares its own ObjectId with that, clears the field either way, and returns if they match. Clearing it unconditionally means a remembered id cannot linger past the next deletion. With a moved column, the present lines find the product and call Dispose(true); the new ones record the column's id, see the same id in the deletion, and leave the product alone. Undoing the move takes the same route.

I considered postponing removal until the model is written, which would make undo trivial: a restored object would simply cancel a pending removal. But mDatabase is a field that other code reads and assigns directly, the import tests among it, so a product that lingers after its object is deleted would be a visible change. Removal therefore stays immediate when the deletion is real.

I also considered taking a text snapshot of the model before each removal and parsing it again on undelete. That serialises the whole model for every deleted object, and it would throw away whatever other code has changed in the model since the snapshot. I would rather be honest about the limit. The watcher notes the class name and GlobalId of what it removes in mRemoved, and when such an object comes back it writes a line saying the product stays out of the model and that importing again restores it. The check also requires findProduct to return null, so an entry left from an earlier model does not produce a false warning when the product is in fact there.

For the last-object rule, isDrawnElsewhere looks through the drawn objects of the same document for another one with the same id. The enumeration must include hidden and locked objects, otherwise hiding a copy would be enough to lose the product, so drawnObjects sets both explicitly. If a user deletes a column and its copy together, the first deletion still finds the second object and keeps the product; the second finds nothing left and removes it. This is a walk over the document per deletion, but findProduct already scans the model for each one, so I accept it.

On import, I match by GlobalId and call Objects.Replace with the new mesh. Replacing keeps the object's own attributes, so a layer or colour the user has set survives, which deleting and redrawing would not give. A mesh without an id, or one whose product has no free object in the document, is added exactly as it is now.

When several objects share an id, I need to decide which one a mesh takes over. Enumeration order is arbitrary, and age is no help because each replacement makes an object newer. Distance is stable: if the mesh is centred at (0, 0, 1.5), the original at the same centre is 0 away and a copy centred at (5, 0, 1.5) is 5 away, so the original is redrawn and the copy left alone. For a product with several meshes the same rule pairs each part with its nearest predecessor.

I don't want an import to delete anything. An object with an id missing from the new model may be a column that was dropped from the repository, or it may belong to a different repository the user deliberately drew alongside. The code cannot know, so it leaves both and says how many there are. Surplus copies of products still in the model are counted separately, since they mean something different. Replace can also return false, most likely for locked or hidden objects; those are counted and reported, and no duplicate is added in their place. For a first import into an empty document the message stays "Read", the path and the number of meshes. For the second import of 40, the document keeps 40 objects and a further line says 40 were already there.

While touching the drawing step I put the pause inside try and finally. At present docChanges(false) is followed by the meshing and drawing with nothing to guarantee that docChanges(watching) runs, so an exception there leaves tracking off for the rest of the session. The exception still reaches the caller as before.

The summary gains a little from this. Objects left over from an earlier import currently disappear into "Other objects" beside plain curves and points. That total keeps its meaning and wording, and when a model is loaded a further line gives how many of those objects carry the id of a product the model does not hold. Both openModel and ReadDocument clear mRemoved, since each brings in another model and the old list no longer describes it.

The tests should move a drawn column and check that its product survives, then undo the move and check again; delete a copy and then the original, expecting the product to go only at the second step, also with the copy hidden; and import twice, expecting an unchanged object count and a layer that is kept. They should also displace a copy before re-importing, to see that it is not touched, and delete, undo and re-import a column, to see the message and then the product return. The subscription must stay symmetric too: after docChanges(false) none of the three handlers may react, and mEventWatcher must still report the state as it does now.

@@ -25,6 +25,14 @@
         /// The current model; null while none is loaded.
         /// </summary>
         internal DatabaseIfc mDatabase = null;
+        /// <summary>
+        /// The object Rhino is replacing: the deletion it announces next is not a real one.
+        /// </summary>
+        private Guid mReplacing = Guid.Empty;
+        /// <summary>
+        /// The products that deletions removed from the current model: class names by GlobalId.
+        /// </summary>
+        private Dictionary<string, string> mRemoved = new Dictionary<string, string>();
         internal GGRhinoUtil(ggPluginAssembly plugIn)
         {
             mPlugIn = plugIn;
@@ -84,8 +92,9 @@
         }
         /// <summary>
         /// Reads an ISM repository as the current model and draws its products into the document:
-        /// the named file, else the path on the clipboard, else one asked for. Change tracking is
-        /// paused while drawing.
+        /// the named file, else the path on the clipboard, else one asked for. Objects that the
+        /// document already has for these products are redrawn, not drawn a second time. Change
+        /// tracking is paused while drawing.
         /// </summary>
         internal bool openModel(RhinoDoc doc, string filename, bool clipboard, bool interactive)
         {
@@ -113,19 +122,71 @@
                 return false;
             }
             mDatabase = project.Database;
+            mRemoved.Clear();
             bool watching = mEventWatcher;
             docChanges(false);
-            List<Rhino.Geometry.Mesh> meshes = project.MeshProducts(Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, mDatabase.ScaleSI), Rhino.Geometry.MeshingParameters.Default);
+            try
+            {
+                List<Rhino.Geometry.Mesh> meshes = project.MeshProducts(Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, mDatabase.ScaleSI), Rhino.Geometry.MeshingParameters.Default);
+                drawMeshes(doc, path, meshes);
+            }
+            finally
+            {
+                docChanges(watching);
+            }
+            doc.Views.Redraw();
+            return true;
+        }
+        /// <summary>
+        /// Draws the meshes of the current model's products and reports the outcome. A mesh takes
+        /// over an object that the document already has for its product, which keeps its layer,
+        /// colour and other attributes; it becomes a new object when there is none to take over.
+        /// Nothing is deleted: older objects that no mesh takes over stay as they are.
+        /// </summary>
+        private void drawMeshes(RhinoDoc doc, string path, List<Rhino.Geometry.Mesh> meshes)
+        {
+            Dictionary<string, List<RhinoObject>> present = drawnObjects(doc).GroupBy(x => drawnId(x)).ToDictionary(x => x.Key, x => x.ToList());
+            int added = 0, updated = 0, failed = 0;
             foreach (Rhino.Geometry.Mesh mesh in meshes)
             {
+                string globalId = mesh.GetUserString(IfcSpatialElement.mGlobalIdKey);
+                List<RhinoObject> candidates;
+                if (!string.IsNullOrEmpty(globalId) && present.TryGetValue(globalId, out candidates) && candidates.Count > 0)
+                {
+                    if (doc.Objects.Replace(takeNearest(candidates, mesh).Id, mesh))
+                        updated++;
+                    else
+                        failed++;
+                    continue;
+                }
                 ObjectAttributes attributes = new ObjectAttributes();
-                attributes.SetUserString(IfcSpatialElement.mGlobalIdKey, mesh.GetUserString(IfcSpatialElement.mGlobalIdKey));
+                attributes.SetUserString(IfcSpatialElement.mGlobalIdKey, globalId);
                 doc.Objects.AddMesh(mesh, attributes);
-            }
-            docChanges(watching);
-            doc.Views.Redraw();
-            RhinoApp.WriteLine("Read " + path + ": " + meshes.Count + " objects drawn");
-            return true;
+                added++;
+            }
+            RhinoApp.WriteLine("Read " + path + ": " + (added + updated) + " objects drawn");
+            if (updated > 0)
+                RhinoApp.WriteLine("Already in the document and redrawn: " + updated);
+            if (failed > 0)
+                RhinoApp.WriteLine("Not redrawn, perhaps locked or hidden: " + failed);
+            HashSet<string> known = new HashSet<string>(mDatabase.OfType<IfcRoot>().Select(x => x.GlobalId));
+            int surplus = present.Where(x => known.Contains(x.Key)).Sum(x => x.Value.Count);
+            int orphans = present.Where(x => !known.Contains(x.Key)).Sum(x => x.Value.Count);
+            if (surplus > 0)
+                RhinoApp.WriteLine("Further objects of products in this model, left as they were: " + surplus);
+            if (orphans > 0)
+                RhinoApp.WriteLine("Older objects of products not in this model, left as they were: " + orphans);
+        }
+        /// <summary>
+        /// Takes from the list the object nearest to the mesh, so that a part meets its earlier
+        /// self and an original is preferred to a copy placed elsewhere.
+        /// </summary>
+        private static RhinoObject takeNearest(List<RhinoObject> objects, Rhino.Geometry.Mesh mesh)
+        {
+            Rhino.Geometry.Point3d centre = mesh.GetBoundingBox(false).Center;
+            RhinoObject nearest = objects.OrderBy(x => x.Geometry.GetBoundingBox(false).Center.DistanceTo(centre)).First();
+            objects.Remove(nearest);
+            return nearest;
         }
         /// <summary>
         /// Writes the current model's structural point connections, one line each: name, x, y, z.
@@ -148,7 +209,8 @@
             return (int)Result.Success;
         }
         /// <summary>
-        /// Counts the selected objects by the IFC class of the product each stands for.
+        /// Counts the selected objects by the IFC class of the product each stands for. The rest
+        /// are counted together, and among them those drawn for a product the model does not hold.
         /// </summary>
         internal int getSummary()
         {
@@ -159,12 +221,17 @@
                 return (int)Result.Nothing;
             }
             int others = 0;
+            int orphans = 0;
             SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
             foreach (RhinoObject obj in selected)
             {
                 IfcRoot product = findProduct(obj);
                 if (product == null)
+                {
                     others++;
+                    if (mDatabase != null && !string.IsNullOrEmpty(drawnId(obj)))
+                        orphans++;
+                }
                 else
                     counts[product.GetType().Name] = (counts.ContainsKey(product.GetType().Name) ? counts[product.GetType().Name] : 0) + 1;
             }
@@ -172,14 +239,44 @@
                 RhinoApp.WriteLine(pair.Key + ": " + pair.Value);
             if (others > 0)
                 RhinoApp.WriteLine("Other objects: " + others);
+            if (orphans > 0)
+                RhinoApp.WriteLine("Of these, drawn for products not in the current model: " + orphans);
             return (int)Result.Success;
         }
         /// <summary>
+        /// The GlobalId of the product that an object was drawn for; null or empty for any other
+        /// object.
+        /// </summary>
+        private static string drawnId(RhinoObject obj)
+        {
+            return obj.Attributes.GetUserString(IfcSpatialElement.mGlobalIdKey);
+        }
+        /// <summary>
+        /// The objects of the document that were drawn for a product, hidden and locked ones too.
+        /// </summary>
+        private static List<RhinoObject> drawnObjects(RhinoDoc doc)
+        {
+            ObjectEnumeratorSettings all = new ObjectEnumeratorSettings();
+            all.HiddenObjects = true;
+            all.LockedObjects = true;
+            all.DeletedObjects = false;
+            return doc.Objects.GetObjectList(all).Where(x => !string.IsNullOrEmpty(drawnId(x))).ToList();
+        }
+        /// <summary>
+        /// Whether another object of the same document stands for the same product.
+        /// </summary>
+        private static bool isDrawnElsewhere(RhinoObject obj)
+        {
+            RhinoDoc doc = obj.Document ?? RhinoDoc.ActiveDoc;
+            string globalId = drawnId(obj);
+            return doc != null && drawnObjects(doc).Any(x => x.Id != obj.Id && !x.IsDeleted && drawnId(x) == globalId);
+        }
+        /// <summary>
         /// The product of the current model that a drawn object stands for, or null.
         /// </summary>
         internal IfcRoot findProduct(RhinoObject obj)
         {
-            string globalId = obj.Attributes.GetUserString(IfcSpatialElement.mGlobalIdKey);
+            string globalId = drawnId(obj);
             if (mDatabase == null || string.IsNullOrEmpty(globalId))
                 return null;
             return mDatabase.OfType<IfcRoot>().FirstOrDefault(x => x.GlobalId == globalId);
@@ -273,20 +370,54 @@
             RhinoApp.WriteLine(ggPluginAssembly.mName + " event watcher disabled");
         }
         /// <summary>
-        /// While enabled, deleting a drawn object removes its product from the current model.
+        /// While enabled, deleting the last object drawn for a product removes the product from the
+        /// current model. Moving or editing an object, or deleting one of several, does not.
         /// </summary>
         internal void docChanges(bool enable)
         {
+            RhinoDoc.ReplaceRhinoObject -= onReplaceObject;
             RhinoDoc.DeleteRhinoObject -= onDeleteObject;
+            RhinoDoc.UndeleteRhinoObject -= onUndeleteObject;
+            mReplacing = Guid.Empty;
             if (enable)
+            {
+                RhinoDoc.ReplaceRhinoObject += onReplaceObject;
                 RhinoDoc.DeleteRhinoObject += onDeleteObject;
+                RhinoDoc.UndeleteRhinoObject += onUndeleteObject;
+            }
             mEventWatcher = enable;
         }
+        /// <summary>
+        /// Rhino moves and edits an object by replacing it, and announces the deletion of the old
+        /// one straight after this event.
+        /// </summary>
+        private void onReplaceObject(object sender, RhinoReplaceObjectEventArgs e)
+        {
+            mReplacing = e.ObjectId;
+        }
         private void onDeleteObject(object sender, RhinoObjectEventArgs e)
         {
+            bool replaced = e.ObjectId == mReplacing;
+            mReplacing = Guid.Empty;
+            if (replaced)
+                return;
             IfcRoot product = findProduct(e.TheObject);
-            if (product != null)
-                product.Dispose(true);
+            if (product == null || isDrawnElsewhere(e.TheObject))
+                return;
+            mRemoved[product.GlobalId] = product.GetType().Name;
+            product.Dispose(true);
+        }
+        /// <summary>
+        /// Undo brings back the object but not the product that went with it; the user is told.
+        /// </summary>
+        private void onUndeleteObject(object sender, RhinoObjectEventArgs e)
+        {
+            string globalId = drawnId(e.TheObject);
+            string className;
+            if (mDatabase == null || string.IsNullOrEmpty(globalId) || !mRemoved.TryGetValue(globalId, out className))
+                return;
+            if (findProduct(e.TheObject) == null)
+                RhinoApp.WriteLine(className + " " + globalId + " is still missing from the model although its object is back: import the " + ggPluginAssembly.mStrModelType + " repository again to restore it");
         }
         internal string AddFileType(ref string description)
         {
@@ -306,6 +437,7 @@
         internal void ReadDocument(string model)
         {
             mDatabase = DatabaseIfc.ParseString(model);
+            mRemoved.Clear();
         }
         /// <summary>
         /// The object other plug-ins and scripts reach: this helper.
